The element walk and the index walk are each written out inline, with a cursor, once in the first test. Nothing else in the suite checks which elements a unit holds or which indexes are set. That leaves several results unchecked: a removed element vanishing from the walk, the order after copying with a null name, the contents of a duplicate, and whether index gaps such as a ULong stored only at index 5 survive a dump and parse back. The suite should be able to walk any unit it builds and compare element names and set indexes wherever units are changed, copied or reparsed.

Today the walks over a CsFoamDataUnit live in one place. TypedValuesArraysAndWalks declares a name string and an IntPtr cursor. It loops getFirstElement and getNextElement until the returned type is 0 and collects the names into a list. It then resets the cursor and asks getFirstIndex and getNextIndex for the indexes of "l", one call at a time, down to the -1 that ends the walk. That is the only place the walks run, so every later question about what a unit contains has to go through getElementType on one name or through a whole-text dump comparison.

The dump comparisons are strong, but they cover a lot at once and say little about why they fail. In SubUnitsDupAndCopy the duplicate is checked by stripping " x:(1)" from u's Foam dump and comparing it to dup's dump. The null-name copyElementFrom is checked by gluing "(n[]:(10,11) " onto u's dump minus its first character. Neither states plainly that dup holds exactly RegListComp, or that dst walks as n, RegListComp, x. In TextModesAndParsingBack the parsed unit is compared only as text. Index gaps such as ul at 5 and sub at 1 are covered only indirectly, through the printer.

The missing piece is reusable walking, not a new kind of assertion. I want two small static helpers next to NewUnit. ElementNames returns the names of a unit in walk order, using exactly the loop the first test writes out. SetIndexes returns the set indexes of one named element, looping getFirstIndex and getNextIndex while the result is 0 or more. A third helper, Reparse, dumps a unit in a given mode, feeds the text to createDataUnitFromBuffer, and wraps the handle with the same two-argument constructor the text test already uses. It first asserts that the handle is not IntPtr.Zero, so a failed parse reports as a failed parse rather than as a strange dump mismatch later.

I could write the cursor loops out again in each test, the way the first test does. That would copy the same five lines into four more places, each with its own name and cursor variables. It is also easy to forget to reset the cursor, which the original comment has to warn about. With helpers, each walk starts from a fresh IntPtr.Zero cursor, so that hazard disappears.

The first test changes shape but keeps its checks. The name walk becomes a single comparison of the same fourteen names against ElementNames(u). The comment about l appearing once despite two members stays. The index walk keeps its three explicit cursor steps, because they pin down 0, then 2, then -1, and I do not want to loosen that. The cursor is now declared right there as a fresh IntPtr.Zero, so the comment about resetting it becomes a comment about starting from a fresh cursor. After the explicit steps, SetIndexes(u, "l") must give 0 and 2 as well. That shows the helper agrees with the hand-written walk on the one case where both are visible.

After removeElement("l", -1) the test already sees FoamTypeInvalid from getElementType. I add that the name no longer shows up in ElementNames(u). That is the walk-level view of the same removal, and it is what would catch a removal that clears the type but leaves a dangling entry in the element list.

At the end of the first test, q has been set twice and pws once. The names should then be the original list without l, followed by q and pws. Here q appears once, because the second setStringArray replaces the array rather than adding a new element. SetIndexes(u, "q") should give 0 and 1, since the replacement holds exactly two entries. This matches how the text test dumps a two-entry string array as q[]:("a","b"), and how n with members 0 and 1 dumps as n[]:(10,11).

In SubUnitsDupAndCopy, RegListComp has a member 0 made by createSubUnit and a member 1 inserted with insertElementAsSubUnit. SetIndexes(u, "RegListComp") should therefore be 0 and 1. After the port loop, sub holds the last member that getSubUnit found, so ElementNames(sub) should be just Port. For the duplicate, ElementNames(dup) should be RegListComp alone and ElementNames(u) should be RegListComp then x. That states directly what the dump comparison with the Replace call implies.

For the copies, after copying n from src, SetIndexes(dst, "n") should be 0 and 1, the two long members 10 and 11. After the null-name copy, ElementNames(dst) should be n, RegListComp and x, which is the order the glued-together dump comparison encodes. I also run dst through Reparse in Foam mode and expect the same Foam dump back. That is the first time a unit built by copyElementFrom gets parsed, and it includes sub units that were copied rather than created in place.

In the text test the loop over Default and Foam now uses Reparse. It still keeps text as u.DumpBuf(mode) and compares the parsed unit's dump to it exactly, so that check is unchanged. I add that ElementNames of the parsed unit equals ElementNames(u). I also add that SetIndexes(back, "ul") is just 5, from setULong("ul", 4, 5), and that SetIndexes(back, "sub") is just 1, from createSubUnit("sub", 1). Those are the gaps I care about: a parser that renumbered members from 0 might still print something that looks right in a lenient printer, and the index walk says directly which slots are set.

Two concrete cases show the difference. Take ul, set with setULong("ul", 4, 5) and parsed back from the Default dump. Today the only check is that the reparsed text matches. With the helpers, SetIndexes(back, "ul") must come out as the single index 5, and a result of 0 would fail with a clear list comparison. Second, for dst after the null-name copy, today a wrong order shows up as two long Foam strings that differ somewhere in the middle. Now ElementNames(dst) compared to n, RegListComp, x points straight at the order.

Edge cases in the helpers follow the existing conventions. The element walk ends on type 0, as the first test already relies on. The index walk ends on any negative result, and -1 is the value the test observes. I only call SetIndexes on elements that exist and have at least one set index, so I do not depend on what getFirstIndex returns for an absent name. getSubUnit takes an int index, and getLong feeds a List<int> in the port loop, so I treat indexes as int as well.

Nothing outside the test class changes. NewUnit stays as it is, and the three helpers are private statics. Every existing assertion stays in place or is replaced by an equivalent one that is at least as strict: the element name list is still compared in full and in order, and the explicit 0, 2, -1 steps remain. All calls the helpers make are ones the file already makes in the same way.

@@ -15,6 +15,38 @@
     public class FoamUnitTests
     {
         static CsFoamDataUnit NewUnit() => new CsFoamDataUnit(true, true);
+
+        // Collects the element names of u in walk order. The walk starts from a fresh cursor and
+        // stops on type 0.
+        static List<string> ElementNames(CsFoamDataUnit u)
+        {
+            string name = null;
+            IntPtr cur = IntPtr.Zero;
+            var names = new List<string>();
+            for (var t = u.getFirstElement(ref name, ref cur); t != 0; t = u.getNextElement(ref name, ref cur))
+                names.Add(name);
+            return names;
+        }
+
+        // Collects the set indexes of the named element in walk order. The walk starts from a
+        // fresh cursor and stops when the index walk gives -1.
+        static List<int> SetIndexes(CsFoamDataUnit u, string element)
+        {
+            IntPtr cur = IntPtr.Zero;
+            var indexes = new List<int>();
+            for (var i = u.getFirstIndex(element, ref cur); i >= 0; i = u.getNextIndex(element, ref cur))
+                indexes.Add(i);
+            return indexes;
+        }
+
+        // Dumps u in the given mode and parses the text back into a new unit. A failed parse
+        // fails the test here rather than in a later dump comparison.
+        static CsFoamDataUnit Reparse(CsFoamDataUnit u, FOAMTOSTRING_MODE mode)
+        {
+            IntPtr handle = CsFoamDataUnit.createDataUnitFromBuffer(u.DumpBuf(mode));
+            Assert.NotEqual(IntPtr.Zero, handle);
+            return new CsFoamDataUnit(handle, true);
+        }
 
         [Fact]
         public void TypedValuesArraysAndWalks()
@@ -43,20 +75,16 @@
             Assert.Equal("secret", u.getStringCrypt("pw", null, ref rc));
             Assert.Equal(FOAM_DATA_TYPE.FoamTypeBin, u.getElementType("bin"));
 
-            string name = null;
+            // Names come in insertion order, and l appears once despite having two members.
+            Assert.Equal(new[] { "b", "c", "uc", "s", "us", "l", "ul", "ll", "ull", "f", "d", "str", "pw", "bin" }, ElementNames(u));
+            // The index walk starts from a fresh cursor; getNextIndex gives -1 after the last set
+            // index, here 2.
             IntPtr cur = IntPtr.Zero;
-            var names = new List<string>();
-            // The walk uses a cursor and stops on type 0. Names come in insertion order, and l
-            // appears once despite having two members.
-            for (var t = u.getFirstElement(ref name, ref cur); t != 0; t = u.getNextElement(ref name, ref cur))
-                names.Add(name);
-            Assert.Equal(new[] { "b", "c", "uc", "s", "us", "l", "ul", "ll", "ull", "f", "d", "str", "pw", "bin" }, names);
-            // The cursor is reset before the index walk; getNextIndex gives -1 after the last set
-            // index, here 2.
-            cur = IntPtr.Zero;
             Assert.Equal(0, u.getFirstIndex("l", ref cur));
             Assert.Equal(2, u.getNextIndex("l", ref cur));
             Assert.Equal(-1, u.getNextIndex("l", ref cur));
+            // A second walk with its own cursor sees the same set indexes.
+            Assert.Equal(new[] { 0, 2 }, SetIndexes(u, "l"));
             Assert.True(u.isElementSet("l", 2));
             Assert.False(u.isElementSet("l", 1));
             Assert.Equal(2, u.getMemberCount("l"));
@@ -68,6 +96,8 @@
             // Index -1 removes the whole element, after which its type reads as FoamTypeInvalid.
             Assert.True(u.removeElement("l", -1));
             Assert.Equal(FOAM_DATA_TYPE.FoamTypeInvalid, u.getElementType("l"));
+            // The removed element no longer shows up in the element walk.
+            Assert.DoesNotContain("l", ElementNames(u));
 
             Assert.True(u.setStringArray("q", new[] { "a", "b", "c" }));
             // Setting q again replaces the whole array, so three entries become the two new ones.
@@ -77,6 +107,10 @@
             Assert.Equal(new[] { "p1", "p2" }, u.getStringCryptArray("pws", null, ref rc));
             // An encrypted array reads back the same through the plain and the wide crypt getters.
             Assert.Equal(new[] { "p1", "p2" }, u.getStringWCryptArray("pws", null, ref rc));
+            // q and pws follow the remaining elements, q once, and the replaced q has only the
+            // indexes of its two new entries.
+            Assert.Equal(new[] { "b", "c", "uc", "s", "us", "ul", "ll", "ull", "f", "d", "str", "pw", "bin", "q", "pws" }, ElementNames(u));
+            Assert.Equal(new[] { 0, 1 }, SetIndexes(u, "q"));
         }
 
         [Fact]
@@ -120,12 +154,17 @@
             for (int j = 0; u.getSubUnit("RegListComp", j, ref sub); j++)
                 ports.Add(sub.getLong("Port", 0, ref rc));
             Assert.Equal(new[] { 1, 2 }, ports);
+            // Both members of RegListComp are set, and the last sub unit read holds only Port.
+            Assert.Equal(new[] { 0, 1 }, SetIndexes(u, "RegListComp"));
+            Assert.Equal(new[] { "Port" }, ElementNames(sub));
 
             // The copy constructor duplicates u, so x, set on u afterwards, is absent from dup.
             var dup = new CsFoamDataUnit(u);
             u.setLong("x", 1);
             Assert.Equal(FOAM_DATA_TYPE.FoamTypeInvalid, dup.getElementType("x"));
             Assert.Equal(u.DumpBuf(FOAMTOSTRING_MODE.Foam).Replace(" x:(1)", ""), dup.DumpBuf(FOAMTOSTRING_MODE.Foam));
+            Assert.Equal(new[] { "RegListComp" }, ElementNames(dup));
+            Assert.Equal(new[] { "RegListComp", "x" }, ElementNames(u));
 
             var src = NewUnit();
             src.setLong("n", 10);
@@ -135,10 +174,14 @@
             // Copying n replaces dst's string n with both of src's long members, 10 and 11.
             Assert.True(dst.copyElementFrom(ref src, "n"));
             Assert.Equal(new[] { 10, 11 }, new[] { dst.getLong("n", 0, ref rc, 0), dst.getLong("n", 0, ref rc, 1) });
+            Assert.Equal(new[] { 0, 1 }, SetIndexes(dst, "n"));
             // A null name copies all of u's elements after dst's n; Substring(1) drops the opening
             // parenthesis of u's dump.
             Assert.True(dst.copyElementFrom(ref u, null));
             Assert.Equal("(n[]:(10,11) " + u.DumpBuf(FOAMTOSTRING_MODE.Foam).Substring(1), dst.DumpBuf(FOAMTOSTRING_MODE.Foam));
+            Assert.Equal(new[] { "n", "RegListComp", "x" }, ElementNames(dst));
+            // The copied unit, sub units included, parses back from its Foam dump unchanged.
+            Assert.Equal(dst.DumpBuf(FOAMTOSTRING_MODE.Foam), Reparse(dst, FOAMTOSTRING_MODE.Foam).DumpBuf(FOAMTOSTRING_MODE.Foam));
         }
 
         [Fact]
@@ -172,12 +215,16 @@
             u.setBin("bin", new byte[] { 0, 255 });
             new CsFoamDataUnit(u.createSubUnit("sub", 1)).setLong("in", -1);
             // Parsing each dump and dumping again must reproduce the text exactly, including the
-            // quote, backslash and newline in str.
+            // quote, backslash and newline in str. The parsed unit walks in the same order, and
+            // ul and sub keep their only set indexes, 5 and 1.
             foreach (var mode in new[] { FOAMTOSTRING_MODE.Default, FOAMTOSTRING_MODE.Foam })
             {
                 string text = u.DumpBuf(mode);
-                var back = new CsFoamDataUnit(CsFoamDataUnit.createDataUnitFromBuffer(text), true);
+                var back = Reparse(u, mode);
                 Assert.Equal(text, back.DumpBuf(mode));
+                Assert.Equal(ElementNames(u), ElementNames(back));
+                Assert.Equal(new[] { 5 }, SetIndexes(back, "ul"));
+                Assert.Equal(new[] { 1 }, SetIndexes(back, "sub"));
             }
             // Text with a missing closing parenthesis does not parse and gives IntPtr.Zero.
             Assert.Equal(IntPtr.Zero, CsFoamDataUnit.createDataUnitFromBuffer("(m1:(200)"));
